The frame parameter check repeats the same steps several times. Each of the three constraints is read, length-checked and parsed by hand with its own temporary variables. The warning for a failing frame size or ID is written out four times, nearly word for word. The frame's original name is also looked up again just for the message. Adding or changing a check means copying these blocks and keeping them in step. The check should state each rule once. The results, warning texts, lines and printed ranges must stay exactly as they are today.

Today `Run` opens with three constraint variables, three definition arrays and five doubles that exist only to be filled by `TryParseDouble`. Then come three nearly identical `if` blocks. Each one checks that the definition list is not null, checks its length against a literal 2 or 1, parses each entry, and only then calls one of two `ParameterConstraint<double>` constructors with `303u`, a keyword, `true` and a unit. The only differences between the blocks are the definition name, the expected length, the keyword and the unit.

The checking part repeats itself even more. There are four `SubmitError` calls: the frame size, the ID in the higher-version branch, the ID in the older-version branch, and the event-triggered frame ID. All four pass the block's `Line`, `ErrorDescParameterInvalid`, a `string.Format` of `ErrorDescSource_2` with the original frame name and a keyword, a `PrintRange` over a freshly built list, and `errorSeverity.warning`. Each is followed by `bResult = false`. Because each call builds its message inline, `LINFormat.GetOrginalName(frame.Name, ldf)` runs a second time for every warning, after it was already used to find the block. The indentation of the continuation lines also drifts between the copies, which suggests they were pasted rather than shared.

The real weakness is that the rule "a value is acceptable when at least one of these constraints accepts it, otherwise raise one warning that prints all of them" is written out by hand in three shapes. In the older-version branch it appears as `!RunHelper(a) && !RunHelper(b)`, and elsewhere as a single `!RunHelper`. Anyone adding a constraint to the ID list, or a new parameter, has to remember to extend both the condition and the list handed to `PrintRange`. If the two drift apart, the printed range no longer matches what was actually tested.

I want two private helpers. The first builds a constraint from a definition name, an expected length, a keyword and a unit. It fetches the list through `ldf.XmlReader.GetDefinitionListByName`, returns null unless the list is non-null and has exactly the expected length, and parses each entry into an array with `TryParseDouble`, returning null on the first failure. It then calls the one-value constructor for length one and the min/max constructor otherwise. The second helper takes the block container, the frame name, the keyword, the value and a `params` array of constraints. It returns true as soon as one constraint accepts the value through `RunHelper`. Otherwise it submits the single warning with `PrintRange` over a list copied from that array, and returns false.

I considered folding the expected length into the constraint builder by guessing from the list itself, so that two entries mean a range and one means a value. I rejected that because it changes behaviour. Today a one-entry list under the range definition is ignored and leaves `frameIDConstraint` null. A guessing helper would turn it into a single-value constraint. Passing the expected length explicitly keeps the header comment's promise: a list is used only when it has exactly the expected length and every entry parses.

I also considered hoisting `CheckerDatabase.IsHigherVersionThan` out of the loop, since it cannot change between frames. That would be caching a call, which is not the goal here, so the version test stays per frame where it is now.

Short-circuiting matters, and the loop in the check helper reproduces it. In the older-version branch the present `&&` means `RunHelper` against `frameIDOneConstraint` is never called when the range already accepts the ID. The helper returns on the first acceptance, so the second constraint is likewise never consulted. In the same way the builder stops parsing at the first entry that fails, just as the chained `&&` conditions do now.

Null constraints need care. When a definition is missing, the constraint is null, and the current code passes that null straight into `RunHelper` and into the list for `PrintRange`. With a `params` parameter, a single argument whose static type is `ParameterConstraint<double>` is wrapped in a one-element array even when its value is null. So `RunHelper` and `PrintRange` receive exactly what they receive now, and whatever they do with a null stays unchanged.

The frame name is computed once per frame into a local `frameName` and used both for `FindContainer` and for the message. The unconditional loop and the event-triggered loop each declare their own `frameName` in sibling scopes, which C# allows. This removes the second `GetOrginalName` call per warning. Since the same arguments go in, the text that reaches `ErrorDescSource_2` is the same.

Take a concrete case where the LDF is not higher than the 2.0 keyword, the ID range is 0 to 59, the ID list holds 60, and an unconditional frame has ID 60. Today `RunHelper(60, frameIDConstraint)` fails, `RunHelper(60, frameIDOneConstraint)` passes, the `&&` is false, and no warning appears. With the new helper the loop rejects the range, accepts the listed value, and returns true, so there is again no warning and `bResult` is untouched. With ID 61 both fail in either form. Exactly one warning is submitted on `uFrame.Line` with the frame's original name and `KeywordLINFrameID`, printing both constraints in the order range then list, and `bResult` becomes false.

A second case: a frame of size 9 against a size range of 1 to 8. Today the size block fires one warning with `KeywordLINFrameSize` and a one-element range list. Afterwards the helper is called with `KeywordLINFrameSize` and just `frameSizeConstraint`, so the warning's line, description, source text and printed range are the same. A separate ID warning can still follow for the same frame. The comment saying each failing check raises its own warning therefore stays true.

The event-triggered loop keeps its single-constraint ID check against `frameIDConstraint` alone, on `eFrame.Line`, with no size check. The comments around the version branch and the event loop remain accurate as written. The top-of-file note about constraints being built once before the loops also still holds, because the three builder calls replace the three parse blocks at the same spot. The order in which the definition lists are fetched stays size, then ID range, then ID list. Only the order of parsing the entries and constructing the constraint objects shifts slightly, which has no visible effect.

Nothing outside this class calls the new helpers; the class is simply instantiated with its parameterless constructor elsewhere, and that constructor is left alone. `Run` keeps its signature and its return rule: true unless some warning was submitted, and true when there is no bus.

A test should pin down the four behaviours that the duplication used to carry. The first is a one-entry list under the range definition, or a three-entry list under either, still yields no constraint. The second is that, in the older-version branch, an ID matching only the listed value raises nothing. The third is that an ID matching neither raises one warning whose printed range names both constraints. The fourth is that a bad size and a bad ID on the same frame still produce two warnings on the same block line, with `Run` returning false.

@@ -25,43 +25,14 @@
 		{
 			bool bResult = true;
 
-			ParameterConstraint<double> frameSizeConstraint = null;
-			ParameterConstraint<double> frameIDConstraint = null;
-			ParameterConstraint<double> frameIDOneConstraint = null;
-
-			string[] frameSizeRange = null;
-			string[] frameIDRange = null;
-			string[] frameIDOneRange = null;
-
-			double frameIDMin = 0;
-			double frameIDMax = 0;
-			double frameSizeMin = 0;
-			double frameSizeMax = 0;
-			double frameIDOneVal = 0;
-
 			// Frame size uses a min/max range. Frame IDs have both a min/max range and a one-entry
 			// list holding a single allowed ID.
-			frameSizeRange = ldf.XmlReader.GetDefinitionListByName(CheckerResources.DefinitionNameFrameLength);
-			frameIDRange = ldf.XmlReader.GetDefinitionListByName(CheckerResources.DefinitionNameFrameID_Range);
-			frameIDOneRange = ldf.XmlReader.GetDefinitionListByName(CheckerResources.DefinitionNameFrameID_List);
-
-			if ((null != frameIDRange) && (2 == frameIDRange.Length) &&
-				TryParseDouble(frameIDRange[0], out frameIDMin) && TryParseDouble(frameIDRange[1], out frameIDMax))
-			{
-				frameIDConstraint = new ParameterConstraint<double>(303u, CheckerResources.KeywordLINFrameID, true, string.Empty, frameIDMin, frameIDMax);
-			}
-
-			if ((null != frameIDOneRange) && (1 == frameIDOneRange.Length) &&
-				TryParseDouble(frameIDOneRange[0], out frameIDOneVal))
-			{
-				frameIDOneConstraint = new ParameterConstraint<double>(303u, CheckerResources.KeywordLINFrameID, true, string.Empty, frameIDOneVal);
-			}
-
-			if ((null != frameSizeRange) && (2 == frameSizeRange.Length) &&
-				TryParseDouble(frameSizeRange[0], out frameSizeMin) && TryParseDouble(frameSizeRange[1], out frameSizeMax))
-			{
-				frameSizeConstraint = new ParameterConstraint<double>(303u, CheckerResources.KeywordLINFrameSize, true, CheckerResources.KeywordLDFUnitBytes, frameSizeMin, frameSizeMax);
-			}
+			ParameterConstraint<double> frameSizeConstraint = CreateConstraint(ldf, CheckerResources.DefinitionNameFrameLength, 2,
+				CheckerResources.KeywordLINFrameSize, CheckerResources.KeywordLDFUnitBytes);
+			ParameterConstraint<double> frameIDConstraint = CreateConstraint(ldf, CheckerResources.DefinitionNameFrameID_Range, 2,
+				CheckerResources.KeywordLINFrameID, string.Empty);
+			ParameterConstraint<double> frameIDOneConstraint = CreateConstraint(ldf, CheckerResources.DefinitionNameFrameID_List, 1,
+				CheckerResources.KeywordLINFrameID, string.Empty);
 
 			// Without a bus no frame is checked and Run returns true.
 			COMdbLib.ILINBus bus = CheckerDatabase.LINBus(ldf);
@@ -77,18 +48,15 @@
 						// Diagnostic frames skip both the size check and the ID check.
 						if (!frame.IsDiagnostic)
 						{
-							Container uFrame = frames.FindContainer(LINFormat.GetOrginalName(frame.Name, ldf));
+							string frameName = LINFormat.GetOrginalName(frame.Name, ldf);
+							Container uFrame = frames.FindContainer(frameName);
 
 							if ((null != uFrame) && (uFrame.IsValid()))
 							{
 								// Each failing check raises its own warning, so one frame can get
 								// a warning for its size and another for its ID.
-								if (!RunHelper(frame.Size, frameSizeConstraint))
+								if (!CheckFrameParameter(uFrame, frameName, CheckerResources.KeywordLINFrameSize, frame.Size, frameSizeConstraint))
 								{
-									SubmitError(uFrame.Line, CheckerResources.ErrorDescParameterInvalid,
-										string.Format(CheckerResources.ErrorDescSource_2, LINFormat.GetOrginalName(frame.Name, ldf), CheckerResources.KeywordLINFrameSize),
-										PrintRange(new List<ParameterConstraint<double>> { frameSizeConstraint }), errorSeverity.warning);
-
 									bResult = false;
 								}
 
@@ -98,21 +66,13 @@
 								// both constraints, is raised only when both fail.
 								if (CheckerDatabase.IsHigherVersionThan(ldf, CheckerResources.KeywordLIN20ProtocolVersion))
 								{
-									if (!RunHelper(frame.ID, frameIDConstraint))
+									if (!CheckFrameParameter(uFrame, frameName, CheckerResources.KeywordLINFrameID, frame.ID, frameIDConstraint))
 									{
-										SubmitError(uFrame.Line, CheckerResources.ErrorDescParameterInvalid,
-										string.Format(CheckerResources.ErrorDescSource_2, LINFormat.GetOrginalName(frame.Name, ldf), CheckerResources.KeywordLINFrameID),
-										PrintRange(new List<ParameterConstraint<double>> { frameIDConstraint }), errorSeverity.warning);
-
 										bResult = false;
 									}
 								}
-								else if (!RunHelper(frame.ID, frameIDConstraint) && !RunHelper(frame.ID, frameIDOneConstraint)) // means "== false"
+								else if (!CheckFrameParameter(uFrame, frameName, CheckerResources.KeywordLINFrameID, frame.ID, frameIDConstraint, frameIDOneConstraint))
 								{
-									SubmitError(uFrame.Line, CheckerResources.ErrorDescParameterInvalid,
-										string.Format(CheckerResources.ErrorDescSource_2, LINFormat.GetOrginalName(frame.Name, ldf), CheckerResources.KeywordLINFrameID),
-										PrintRange(new List<ParameterConstraint<double>> { frameIDConstraint, frameIDOneConstraint }), errorSeverity.warning);
-
 									bResult = false;
 								}
 							}
@@ -129,16 +89,13 @@
 				{
 					foreach (COMdbLib.ILINEventTriggeredFrame frame in eFrames)
 					{
-						Container eFrame = evFrames.FindContainer(LINFormat.GetOrginalName(frame.Name, ldf));
+						string frameName = LINFormat.GetOrginalName(frame.Name, ldf);
+						Container eFrame = evFrames.FindContainer(frameName);
 
 						if ((null != eFrame) && (eFrame.IsValid()))
 						{
-							if (!RunHelper(frame.ID, frameIDConstraint))
+							if (!CheckFrameParameter(eFrame, frameName, CheckerResources.KeywordLINFrameID, frame.ID, frameIDConstraint))
 							{
-								SubmitError(eFrame.Line, CheckerResources.ErrorDescParameterInvalid,
-								string.Format(CheckerResources.ErrorDescSource_2, LINFormat.GetOrginalName(frame.Name, ldf), CheckerResources.KeywordLINFrameID),
-								PrintRange(new List<ParameterConstraint<double>> { frameIDConstraint }), errorSeverity.warning);
-
 								bResult = false;
 							}
 						}
@@ -149,5 +106,57 @@
 
 			return bResult;
 		}
+
+		/// <summary>
+		/// Builds a constraint from a definition list. A list of two entries gives a min/max range,
+		/// a list of one entry a single allowed value. Returns null unless the list has exactly the
+		/// expected length and every entry parses.
+		/// </summary>
+		private ParameterConstraint<double> CreateConstraint(LDFReader ldf, string definitionName, int expectedLength, string keyword, string unit)
+		{
+			string[] definition = ldf.XmlReader.GetDefinitionListByName(definitionName);
+			if ((null == definition) || (expectedLength != definition.Length))
+			{
+				return null;
+			}
+
+			double[] values = new double[expectedLength];
+			for (int i = 0; i < expectedLength; i++)
+			{
+				if (!TryParseDouble(definition[i], out values[i]))
+				{
+					return null;
+				}
+			}
+
+			if (1 == expectedLength)
+			{
+				return new ParameterConstraint<double>(303u, keyword, true, unit, values[0]);
+			}
+
+			return new ParameterConstraint<double>(303u, keyword, true, unit, values[0], values[1]);
+		}
+
+		/// <summary>
+		/// Checks a frame value against the given constraints. The value passes as soon as one
+		/// constraint accepts it; otherwise one warning printing all constraints is raised on the
+		/// block's line and false is returned.
+		/// </summary>
+		private bool CheckFrameParameter(Container block, string frameName, string keyword, double value, params ParameterConstraint<double>[] constraints)
+		{
+			foreach (ParameterConstraint<double> constraint in constraints)
+			{
+				if (RunHelper(value, constraint))
+				{
+					return true;
+				}
+			}
+
+			SubmitError(block.Line, CheckerResources.ErrorDescParameterInvalid,
+				string.Format(CheckerResources.ErrorDescSource_2, frameName, keyword),
+				PrintRange(new List<ParameterConstraint<double>>(constraints)), errorSeverity.warning);
+
+			return false;
+		}
 	}
 }
